When adding, updating or deleting a system parameter fails, the operation log still gets an entry for it, as if the change had been made. Anyone reading that log sees a parameter change that never took place. Worse, if writing that entry also fails, the caller receives the logging error instead of the one that stopped the change.

An operation entry should appear only for an add, update or delete that went through. A failed one should leave its error entry alone, and the caller should get the original exception. Successful calls should behave as they do now.

Add, Update and Delete each call ObjDal inside a try, record ex.Message through CommonBLLFun.AddOperationErrLog and rethrow on failure, and then call CommonBLLFun.AddOperationLog from a finally block. A finally block runs on both ways out, so the operation entry is written whether or not the row changed. The comments in Add and Update say as much, and so does the file header, so this is how the code is laid out and not a slip in one method. It is still wrong for a record of operations.

The argument passed to AddOperationLog makes it worse. Add and Update pass obj_model and Delete passes int_id; none of them passes any sign of the outcome. From these calls, an entry for a failed update cannot be told from one for a successful update. A reader would have to pair it with a nearby error entry, and that entry is given only the exception message, not the parameter it concerns.

Take Add with utype "backup", utitle "before" and uvalue "1", and suppose the DAL throws with the message "timeout". Today the catch logs "timeout", the rethrow starts, the finally block logs the model as an operation, and then the exception reaches the caller. The log now claims a parameter that was never stored. With the new lines the catch logs "timeout" and rethrows, and control never reaches AddOperationLog, so the error entry stands alone. If the DAL returns 12 instead, both versions log the model once and return 12.

The second fault sits in the same place. An exception thrown inside a finally block replaces the one already in flight, which the comment in Update openly admits. Suppose the update fails with "timeout" and AddOperationLog then throws "log full", which is quite possible if both depend on the same database. Today the caller sees "log full" and the real cause is gone from the exception. Once the operation log is no longer called on the failure path, the caller sees "timeout".

I put the AddOperationLog call after the whole try/catch rather than as the last statement inside the try. Inside the try, a failure to write the operation entry would land in the catch and be recorded through AddOperationErrLog, which does not happen today, and it would look as though the DAL call had failed. After the catch, such a failure goes straight to the caller, just as it does now from finally. A success flag tested in the finally block would also work, but it adds state to express what plain sequence already says.

Add needs one more step, because it returns from inside the try and nothing after the catch would be reached. I hold the DAL's result in a local, int_result, log the model, and return the local. The compiler accepts the local without an initial value, since the catch always ends in throw and the only way past it is through the assignment. Update and Delete return nothing, so their try bodies stay as they are. I keep a direct AddOperationLog call in each method instead of sharing a helper: it receives no operation name, so it probably works out the operation from its caller, and an extra frame could upset that.

One corner changes slightly. If AddOperationErrLog itself throws in the catch, the finally block still writes an operation entry today; afterwards it does not, which is right because the operation failed then too. The comments that describe logging from finally become false, so they have to change along with the header. Existing callers that add a parameter, read it back and delete it follow the success path and notice nothing.

A test should pin down both paths. For each of the three methods, a DAL failure, for instance from an unreachable database, should give the DAL's own exception, one error entry and no operation entry, while a success should give exactly one operation entry. For Add it should also check that the returned value is the DAL's. How a test can read the entries back depends on CommonBLLFun and still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Business-layer wrapper over the system parameter data-access object. Every method forwards its
  * arguments unchanged to ObjDal and returns its result. A thrown exception has its message logged
- * through CommonBLLFun and is rethrown unchanged. Add, Update and Delete also log the operation
- * from a finally block, so the entry appears after both success and failure.
+ * through CommonBLLFun and is rethrown unchanged. Add, Update and Delete also log the operation,
+ * but only after the DAL call has returned, so a failed call leaves an error entry and no
+ * operation entry.
  */
 using System.Collections.Generic;
 using E.BLL.cmn_fun;
@@ -146,11 +147,12 @@
 		/// </summary>
 		public int Add(m_para obj_model)
 		{
+		    // The DAL's int result is kept here so that the operation can be logged before it is
+		    // returned unchanged to the caller.
+		    int int_result;
 		    try
 		    {
-			    // The DAL's int result is returned unchanged to the caller once the finally block
-			    // has run.
-			    return ObjDal.Add(obj_model);
+			    int_result = ObjDal.Add(obj_model);
             }
 		    catch (Exception ex)
 		    {
@@ -158,12 +160,10 @@
 		        CommonBLLFun.AddOperationErrLog(ex.Message);
 		        throw;
 		    }
-		    finally
-		    {
-		       // Logged from finally, so a failed insert leaves both an error entry and this
-		       // operation entry.
-		       CommonBLLFun.AddOperationLog(obj_model);
-		    }
+
+		    // Reached only when the insert succeeded; a failed insert leaves just the error entry.
+		    CommonBLLFun.AddOperationLog(obj_model);
+		    return int_result;
 		}
 		
 		/// <summary>
@@ -181,12 +181,10 @@
                 CommonBLLFun.AddOperationErrLog(ex.Message);
                 throw;
             }
-            finally
-            {
-                // Written whether the update succeeded or threw. If this call throws, its
-                // exception takes the place of the original one.
-                CommonBLLFun.AddOperationLog(obj_model);
-            }
+
+            // Reached only when the update succeeded. It stays outside the try, so an exception
+            // from this call is neither logged as a failed update nor able to hide one.
+            CommonBLLFun.AddOperationLog(obj_model);
 		}
 		
 		/// <summary>
@@ -204,11 +202,10 @@
                 CommonBLLFun.AddOperationErrLog(ex.Message);
                 throw;
             }
-            finally
-            {
-                // Only the id is logged, since no model exists at this point.
-                CommonBLLFun.AddOperationLog(int_id);
-            }
+
+            // Reached only when the delete succeeded. Only the id is logged, since no model
+            // exists at this point.
+            CommonBLLFun.AddOperationLog(int_id);
 			
 		}
 
